The Copy button in the conductors grid duplicates only the current row, even when several rows are selected. Duplicating a set of conductors therefore means repeating the action row by row, with a save each time. Copy should duplicate every selected conductor in one go and give each copy its own next index within its group. With nothing selected, it should still copy the current row.

The Copy branch of CustomAction makes one clone, from `this.djd.Current`, gives it an index one above the highest in its IDMain group, adds it to the context, saves and moves to the last row. The grid's selection plays no part. Someone who marks five conductors and presses Copy gets one new row and no hint that the other four were ignored. What is missing is a step that asks the view which rows are selected, and a loop over the answer.

I take the rows from `ekl`, the grid view, through `GetSelectedRows` and `GetRow`, because the binding source only knows a single current item. A small private method, `GetRowsToCopy`, holds that choice so the branch stays readable. If no selected handle yields a conductor, it falls back to `djd.Current`, which the button copies today. Two details guard the list: `OfType` skips handles that give no conductor, and `Distinct` keeps one conductor from being copied twice should two handles lead to it. One visible difference follows: if the current row is not part of the selection, the selection wins and the current row is not copied.

The order of work matters. Today the clone is taken first, then `YB.kss(diy)` runs, then the index is computed. I keep that sequence by cloning the whole list up front, with `ToList` forcing the clones to be made at once, and calling `YB.kss(diy)` a single time before the loop. Calling it between additions would run it while unsaved copies sit in the context, and I would have to check that this is harmless. The save stays outside the loop, so a multiple copy is saved once and not once per row.

The index has to be computed inside the loop, right before each `Add`. Say a group with IDMain 4 holds idx 1, 2 and 3, and the first two rows are selected with the first one current. The present lines copy the first row only and give it idx 4. In the new loop the first copy gets 4 and enters `Conductors.Local`, so the maximum for the second is 4 and it gets 5. Computing all indexes before adding anything would give both copies 4. If a row with IDMain 9 and idx 1 is selected as well, its copy gets 2, since each maximum looks only at its own group.

A test should pin down those numbers: two selected rows of one group produce consecutive indexes, and rows from different groups are numbered independently. It should also check that an empty selection copies exactly the current row, that a single selected row that is also current behaves as it does now, and that several copies lead to one `SaveRecord` call. `MoveLast` still runs once at the end, so the grid normally lands on the last of the new copies.

@@ -609,6 +609,25 @@
 			this.SaveRecord(new NavigatorButtonClickEventArgs(null));
 		}
 		/// <summary>
+		/// Rows the Copy action duplicates: every selected conductor, or the current row when no
+		/// conductor is selected.
+		/// </summary>
+		private List<Conductors> GetRowsToCopy()
+		{
+			// OfType skips handles that give no conductor, and Distinct keeps a conductor reached
+			// through two handles from being copied twice.
+			List<Conductors> rows = this.ekl.GetSelectedRows()
+				.Select(rowHandle => this.ekl.GetRow(rowHandle))
+				.OfType<Conductors>()
+				.Distinct()
+				.ToList();
+			if (rows.Count == 0)
+			{
+				rows.Add(this.djd.Current as Conductors);
+			}
+			return rows;
+		}
+		/// <summary>
 		/// Custom navigator buttons, chosen by the Tag text: Copy, OpenFile or SaveFile. A null Tag
 		/// throws on ToString.
 		/// </summary>
@@ -634,13 +653,17 @@
                         diy.Status.O = XGSLabStatusEnum.NotSolved;
                     }
                     ProjectVariable projectVariable = YB.krx(diy);
-                    // The clone keeps the original's IDMain, so it joins the same group.
-                    Conductors conductorCopy = EntityHelper.Clone<Conductors>(this.djd.Current as Conductors);
+                    // Each clone keeps its original's IDMain, so it joins the same group.
+                    List<Conductors> copies = GetRowsToCopy().Select(s => EntityHelper.Clone<Conductors>(s)).ToList();
                     YB.kss(diy);
-                    // Index after the highest in its group: if the group's rows have idx 1, 2 and
-                    // 3, the copy gets 4. The clone is not added yet, so it is not counted.
-                    conductorCopy.idx = diy.Project.ctx.Conductors.Local.Where(w => w.IDMain == conductorCopy.IDMain).Max(m => m.idx) + 1;
-                    Conductors item = diy.Project.ctx.Conductors.Add(conductorCopy);
+                    foreach (Conductors conductorCopy in copies)
+                    {
+                        // Index after the highest in its group: if the group's rows have idx 1, 2
+                        // and 3, the first copy gets 4. It is added before the next one is
+                        // numbered, so a second copy in that group gets 5.
+                        conductorCopy.idx = diy.Project.ctx.Conductors.Local.Where(w => w.IDMain == conductorCopy.IDMain).Max(m => m.idx) + 1;
+                        diy.Project.ctx.Conductors.Add(conductorCopy);
+                    }
                     this.SaveRecord(new NavigatorButtonClickEventArgs(null));
                     // Moves to the last row, where a row added to a bound collection normally
                     // appears.
